The maze board is always drawn whole, fitted to the canvas. A large maze on a phone therefore ends up with tiny cells: the flood numbers stop fitting their boxes, walls crowd together and a finger covers several edges. Let the controller magnify the board around a canvas point, drag it, bring a chosen cell into view, optionally keep the robot in view as it runs, and return to the whole board. Taps must still map to the right wall. When the robots or the goal are scrolled away, show where they are. The unmagnified board must look as it does now.

Draw works out the cell size as the smaller of the two canvas dimensions, each less 16 and divided by the maze's width or height, and centres the result. Nothing else influences it, so the only way to get bigger cells is a bigger canvas or a smaller maze. That is fine for a small practice board and poor for a 16 by 16 one on a phone.

Take that case with a canvas of 360 by 360. The cell comes out at 344 / 16 = 21.5 units. The flood number wants 0.30 of a cell, which is 6.45, and is clamped up to 9. The box it is drawn into is 0.36 of a cell high, 7.74, and the text flow clips to bounds. The font is taller than its own box, and no property on the class lets the reader get closer.

What I want is a magnification and a point of interest, both owned by this class. The alternative is to let the page scale the whole graphics view with a transform. I reject that because Layout is published precisely so that a canvas tap can be mapped back to a maze edge. If the scaling lives outside, every tap needs a second conversion. If it lives in the left, top and cell values, the published geometry is already right and the code that reads it needs no change.

For the same reason I do not apply a canvas Scale inside Draw. It would thicken every hairline and dash along with the cells. Working through the cell size keeps thin lines thin, while anything already expressed as a fraction of a cell grows by itself.

The view state is Zoom, where 1 means the whole board, plus a private focus: the maze position, in cells, that sits at the middle of the canvas. I keep the focus in cells and not in pixels so that it survives a rotation or a resize. One method, Arrange, turns canvas size, zoom and focus into Layout. Draw calls it every frame, and the view methods call it too, so two pinch steps arriving between frames build on each other and a tap right after a pinch uses the new geometry.

ZoomAt keeps the maze point under the fingers still. With the 16 by 16 board and a factor of 3 at (180, 180), the point under the fingers is (180 - 8) / 21.5 = 8 cells in. The new cell is 64.5 and left becomes 180 - 8 * 64.5 = -336. The number font is then 19.35 inside a box 23.22 high, so it fits. Today's cap of 15 would hold it back, so I let the cap grow with Zoom, and do the same for the cap of 7 on wall thickness. At Zoom 1 both caps are the present values.

The upper limit should not be a fixed factor. A factor of 6 is reasonable for sixteen cells and absurd for four. I limit it so that at least three cells still span the shorter side of the canvas. For the example that is 360 / (21.5 * 3), about 5.58, while a 4 by 4 maze on the same canvas stops near 1.4. Arrange applies the limit again each time, because a new maze or a rotated canvas changes the fitted size under an existing zoom.

Panning needs a stop at the board's edge. Place centres the board on an axis where it fits, and otherwise holds it so that no more than the usual margin of 8 shows past either end. I use nested Max and Min and not Math.Clamp, since rounding could put the lower bound a hair above the upper one and Clamp throws then. After placing, Arrange writes the focus back from the real position. Without that, dragging far past the edge would store up distance that has to be dragged back before anything moves.

Following the robot could mean pinning it to the middle, but then the whole board slides under it on every frame. I prefer to move only when the robot leaves the middle half of the canvas. In the example the slack is 360 / 4 / 64.5, about 1.4 cells. With the focus at 8 and the robot at column 10, whose centre is 10.5, the focus moves to about 9.1 and the robot sits at 270, three quarters of the way across. The same rule serves bringing a single cell into view. Panning by hand, or asking for a cell, turns following off, because otherwise the next frame would undo what the user just did.

Once the board can be larger than the canvas, the three grid loops for dots, numbers and walls do work nobody sees. I restrict them to the cells that reach the canvas, widened by one on each side, because a wall bar straddles its edge and belongs to only one of the two cells that share it. In the example that gives columns 4 to 11, so 64 numbers in place of 256. The tests for the last column and row in the wall loop compare against the maze size, so the outer east and south walls still appear when they come into range.

Losing sight of the robot is the obvious cost of magnifying. In the example a robot at the start corner (0, 0) has its centre near -304 on both axes. I draw a small arrowhead 14 units inside the rim, at the nearest point, turned toward the target: here at (14, 14), pointing up and left. The goal, the learned mouse and the main robot each get one in their own colour, the main robot last so it wins if they coincide. A miniature map in a corner would say more, but it would always hide the cells of that corner and would swallow taps meant for them.

The wheels are the one part of the robot I touch. Their overhang and width are plain numbers, 3 and 4, while the chassis is a fraction of the cell, so on a magnified board they would shrink to slivers. Multiplying them by Zoom keeps their proportion. While magnified I also clip to the canvas, because the backdrop and the trails can run well outside it; the state is saved before and restored at the end.

A canvas that has not been drawn yet, or is narrower than its margins, gives a cell size of zero or less. The view methods do nothing in that state except that ShowWholeBoard still sets Zoom to 1, the loops fall back to the full grid, and a zoom chosen earlier is kept through such a moment. The class cannot request a repaint, so whoever handles the gestures has to invalidate the view after each call; that wiring still has to be done in the controller.

Tests should pin that at Zoom 1 Layout equals the plain fitted geometry, and that ZoomAt leaves the maze coordinate under its point unchanged away from the edges. They should also check that an oversized pan stops at the margin and that a small pan back moves at once. Then a robot outside the middle half should shift the view only while following is on, and zooming out by a large enough factor should end at exactly 1 with the board centred.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The maze board: walls, the start cell, the goal flag, the robot's trail and route and the
 /// robot itself. Colours come from the app's theme resources, so the board restyles when the
-/// UI theme switches.
+/// UI theme switches. The board is fitted to the canvas, and can be magnified and scrolled
+/// from there; the caller repaints the view after changing either.
 /// </summary>
 public sealed class MazeSceneDrawable : IDrawable
 {
@@ -25,8 +26,26 @@
     /// <summary>Sonar ring radius phase, 0..1 fading; negative means no ping right now.</summary>
     public float SonarPhase { get; set; } = -1f;
 
-    /// <summary>Board geometry the controller needs to map a canvas tap back to a maze edge.</summary>
+    /// <summary>
+    /// Board geometry the controller needs to map a canvas tap back to a maze edge. It includes
+    /// the current magnification and scroll, so Left and Top can be well off the canvas.
+    /// </summary>
     public (float Left, float Top, float Cell) Layout { get; private set; }
+
+    /// <summary>How far the board is magnified; 1 shows all of it.</summary>
+    public float Zoom { get; private set; } = 1f;
+
+    /// <summary>
+    /// While magnified, scroll along so the robot stays in the middle half of the canvas.
+    /// Scrolling by hand switches it off.
+    /// </summary>
+    public bool FollowRobot { get; set; }
+
+    private const float Margin = 8f;          // free space kept around the board
+    private const float MinCellsAcross = 3f;  // cells that still span the shorter side at full zoom
+
+    private SizeF _canvas;                    // canvas size at the last draw
+    private (float X, float Y) _focus;        // maze point, in cells, at the middle of the canvas
 
     private static Color T(string key) =>
         Application.Current?.Resources.TryGetValue(key, out var v) == true && v is Color c
@@ -50,6 +69,51 @@
         return (x, y, edge);
     }
 
+    /// <summary>
+    /// Magnifies the board by a factor, holding the maze point under the given canvas point
+    /// still as far as the board's edges (and a followed robot) allow.
+    /// </summary>
+    public void ZoomAt(float px, float py, float factor)
+    {
+        var m = Maze; if (m is null) return;
+        var (left, top, cell) = Layout;
+        if (cell <= 0 || !(factor > 0)) return;
+        float gx = (px - left) / cell, gy = (py - top) / cell;
+        Zoom = Math.Clamp(Zoom * factor, 1f, ZoomLimit(m));
+        float next = FitCell(m) * Zoom;
+        _focus = (gx + (_canvas.Width / 2 - px) / next, gy + (_canvas.Height / 2 - py) / next);
+        Arrange(m);
+    }
+
+    /// <summary>Drags the magnified board by a canvas distance. The whole board does not move.</summary>
+    public void PanBy(float dx, float dy)
+    {
+        var m = Maze; if (m is null) return;
+        float cell = Layout.Cell;
+        if (cell <= 0 || Zoom <= 1) return;
+        FollowRobot = false;
+        _focus = (_focus.X - dx / cell, _focus.Y - dy / cell);
+        Arrange(m);
+    }
+
+    /// <summary>Scrolls the magnified board just far enough to bring a cell well into view.</summary>
+    public void ShowCell(int x, int y)
+    {
+        var m = Maze; if (m is null || !m.InBounds(x, y)) return;
+        float cell = Layout.Cell;
+        if (cell <= 0 || Zoom <= 1) return;
+        FollowRobot = false;
+        _focus = FocusOn(x, y, cell);
+        Arrange(m);
+    }
+
+    /// <summary>Back to the whole board, fitted to the canvas.</summary>
+    public void ShowWholeBoard()
+    {
+        Zoom = 1f;
+        if (Maze is { } m && Layout.Cell > 0) Arrange(m);
+    }
+
     public void Draw(ICanvas cv, RectF r)
     {
         var m = Maze; if (m is null) return;
@@ -63,16 +127,25 @@
         var led     = T("Led");
         var cu      = T("Copper");
 
-        float cell = Math.Min((r.Width - 16) / m.Width, (r.Height - 16) / m.Height);
-        float left = (r.Width - cell * m.Width) / 2, top = (r.Height - cell * m.Height) / 2;
-        Layout = (left, top, cell);
+        _canvas = r.Size;
+        Arrange(m);
+        var (left, top, cell) = Layout;
+        var (firstX, lastX, firstY, lastY) = VisibleCells(m);
+
+        // A magnified board runs past the canvas; keep it from painting there.
+        bool zoomed = Zoom > 1;
+        if (zoomed)
+        {
+            cv.SaveState();
+            cv.ClipRectangle(0, 0, r.Width, r.Height);
+        }
 
         // Back of the board, then a dot at every grid corner.
         cv.FillColor = surface;
         cv.FillRoundedRectangle(left - 4, top - 4, cell * m.Width + 8, cell * m.Height + 8, 8);
         cv.FillColor = line;
-        for (int x = 0; x <= m.Width; x++)
-            for (int y = 0; y <= m.Height; y++)
+        for (int x = firstX; x <= lastX + 1; x++)
+            for (int y = firstY; y <= lastY + 1; y++)
                 cv.FillCircle(left + x * cell, top + y * cell, 1.6f);
 
         // The start cell, marked with a dashed outline.
@@ -87,10 +160,10 @@
         var map = Map;
         if (map is not null && ShowNumbers)
         {
-            cv.FontSize = Math.Clamp(cell * 0.30f, 9, 15);
+            cv.FontSize = Math.Clamp(cell * 0.30f, 9, 15 * Zoom);
             var d = map.Distances;
-            for (int x = 0; x < m.Width; x++)
-                for (int y = 0; y < m.Height; y++)
+            for (int x = firstX; x <= lastX; x++)
+                for (int y = firstY; y <= lastY; y++)
                 {
                     int dist = d[x, y];
                     bool here = (int)Math.Round(Robot.X) == x && (int)Math.Round(Robot.Y) == y;
@@ -140,9 +213,9 @@
 
         // Walls. Each cell draws its north and west edges; the last column and row add
         // their east and south edges, so no shared edge is drawn twice.
-        float wt = Math.Clamp(cell * 0.10f, 3, 7);
-        for (int x = 0; x < m.Width; x++)
-            for (int y = 0; y < m.Height; y++)
+        float wt = Math.Clamp(cell * 0.10f, 3, 7 * Zoom);
+        for (int x = firstX; x <= lastX; x++)
+            for (int y = firstY; y <= lastY; y++)
             {
                 if (m.HasWall(x, y, Dir.N)) DrawWall(x, y, Dir.N);
                 if (m.HasWall(x, y, Dir.W)) DrawWall(x, y, Dir.W);
@@ -175,6 +248,16 @@
                       raised, cu, label, faint, surface, live);
         DrawRobot(cv, Robot, (x, y) => Centre(left, top, cell, x, y), cell,
                   raised, live, label, faint, surface, live);
+
+        // Arrowheads at the rim for whatever is scrolled out of view, the usual robot's on top.
+        if (zoomed)
+        {
+            DrawPointer(cv, Centre(left, top, cell, m.Goal.X, m.Goal.Y), label, surface);
+            if (LearnedRobot is { } second)
+                DrawPointer(cv, Centre(left, top, cell, second.X, second.Y), cu, surface);
+            DrawPointer(cv, Centre(left, top, cell, Robot.X, Robot.Y), live, surface);
+            cv.RestoreState();
+        }
 
         void DrawWall(int x, int y, Dir d)
         {
@@ -211,8 +294,94 @@
         }
     }
 
+    /// <summary>The cell size at which the whole maze fits the canvas.</summary>
+    private float FitCell(MazeGrid m) =>
+        Math.Min((_canvas.Width - 2 * Margin) / m.Width, (_canvas.Height - 2 * Margin) / m.Height);
+
+    /// <summary>The largest useful zoom: a few cells still span the shorter side.</summary>
+    private float ZoomLimit(MazeGrid m) =>
+        Math.Max(1f, Math.Min(_canvas.Width, _canvas.Height) / (FitCell(m) * MinCellsAcross));
+
+    /// <summary>Works out <see cref="Layout"/> from the canvas size, the zoom and the focus.</summary>
+    private void Arrange(MazeGrid m)
+    {
+        float fit = FitCell(m);
+        // Another maze or a turned canvas may allow less zoom than before.
+        if (fit > 0) Zoom = Math.Clamp(Zoom, 1f, ZoomLimit(m));
+        float cell = fit * Zoom;
+        if (FollowRobot && Zoom > 1 && cell > 0) _focus = FocusOn(Robot.X, Robot.Y, cell);
+
+        float left = Place(_canvas.Width, cell * m.Width, _focus.X * cell);
+        float top = Place(_canvas.Height, cell * m.Height, _focus.Y * cell);
+        // Take the focus back from where the board really went, so that dragging against
+        // an edge does not store up distance.
+        if (cell > 0)
+            _focus = ((_canvas.Width / 2 - left) / cell, (_canvas.Height / 2 - top) / cell);
+        Layout = (left, top, cell);
+    }
+
+    /// <summary>
+    /// Where the board starts along one axis: centred when it fits, otherwise with the focus
+    /// at the middle of the canvas but no more than the margin showing past either end.
+    /// </summary>
+    private float Place(float canvas, float board, float focus)
+    {
+        if (Zoom <= 1 || board <= canvas - 2 * Margin) return (canvas - board) / 2;
+        return Math.Max(canvas - Margin - board, Math.Min(Margin, canvas / 2 - focus));
+    }
+
+    /// <summary>The focus, moved only as far as puts a cell in the middle half of the canvas.</summary>
+    private (float X, float Y) FocusOn(double x, double y, float cell)
+    {
+        float slackX = _canvas.Width / 4 / cell, slackY = _canvas.Height / 4 / cell;
+        float cx = (float)(x + 0.5), cy = (float)(y + 0.5);
+        return (Math.Max(cx - slackX, Math.Min(cx + slackX, _focus.X)),
+                Math.Max(cy - slackY, Math.Min(cy + slackY, _focus.Y)));
+    }
+
+    /// <summary>
+    /// The range of cells that reach the canvas, one wider each way because a wall bar
+    /// sticks out over its edge.
+    /// </summary>
+    private (int FirstX, int LastX, int FirstY, int LastY) VisibleCells(MazeGrid m)
+    {
+        var (left, top, cell) = Layout;
+        if (cell <= 0) return (0, m.Width - 1, 0, m.Height - 1);
+        return (Math.Max(0, (int)MathF.Floor(-left / cell) - 1),
+                Math.Min(m.Width - 1, (int)MathF.Floor((_canvas.Width - left) / cell) + 1),
+                Math.Max(0, (int)MathF.Floor(-top / cell) - 1),
+                Math.Min(m.Height - 1, (int)MathF.Floor((_canvas.Height - top) / cell) + 1));
+    }
+
     private static PointF Centre(float left, float top, float cell, double x, double y) =>
         new(left + (float)(x + 0.5) * cell, top + (float)(y + 0.5) * cell);
+
+    /// <summary>
+    /// An arrowhead just inside the canvas rim, turned toward a point that lies off the
+    /// canvas. Draws nothing when the point is in view.
+    /// </summary>
+    private void DrawPointer(ICanvas cv, PointF target, Color fill, Color edge)
+    {
+        float w = _canvas.Width, h = _canvas.Height;
+        if (target.X >= 0 && target.X <= w && target.Y >= 0 && target.Y <= h) return;
+        const float inset = 14;
+        float x = Math.Max(inset, Math.Min(w - inset, target.X));
+        float y = Math.Max(inset, Math.Min(h - inset, target.Y));
+
+        cv.SaveState();
+        cv.Translate(x, y);
+        cv.Rotate(MathF.Atan2(target.Y - y, target.X - x) * 180 / MathF.PI);
+        var p = new PathF();
+        p.MoveTo(9, 0);
+        p.LineTo(-6, 7);
+        p.LineTo(-6, -7);
+        p.Close();
+        cv.FillColor = fill;
+        cv.FillPath(p);
+        cv.StrokeColor = edge; cv.StrokeSize = 1.5f;
+        cv.DrawPath(p);
+        cv.RestoreState();
+    }
 
     private static void DrawPath(ICanvas cv, IReadOnlyList<(int X, int Y)> cells,
                                  Func<double, double, PointF> c, Color color, float width, bool dashed)
@@ -253,8 +422,8 @@
 
         // Wheels each side of the chassis.
         cv.FillColor = surface;
-        cv.FillRoundedRectangle(-body / 2 - 3, -body * 0.28f, 4, body * 0.56f, 2);
-        cv.FillRoundedRectangle(body / 2 - 1, -body * 0.28f, 4, body * 0.56f, 2);
+        cv.FillRoundedRectangle(-body / 2 - 3 * Zoom, -body * 0.28f, 4 * Zoom, body * 0.56f, 2 * Zoom);
+        cv.FillRoundedRectangle(body / 2 - Zoom, -body * 0.28f, 4 * Zoom, body * 0.56f, 2 * Zoom);
 
         cv.FillColor = raised;
         cv.FillRoundedRectangle(-body / 2, -body / 2, body, body, body * 0.18f);
